When one of the intro tests fails, the failure often says little about what went wrong. A scene check that fails only reports that "Intro" and "Game" differ. It does not say at which simulated moment the check ran. If the fake xdg-open never runs after the download click, the test ends with a bare FileNotFoundException from reading a file that was never written.

Failures should instead say what was expected, when, and what was found. Checks that a step depends on, such as the intro still being up before a click or a callback, should fail with their own message rather than as a confusing later mismatch.

The intro tests drive the scene by simulated time and then compare `Engine.Scene` against "Intro" or "Game" with plain `Assert.Equal`. That assertion does detect a timing regression. Its failure text is only the two strings, though. In the first test the same pair of comparisons appears twice: once around 3.9 s and 4.1 s with the default intro length, and once around 14.9 s and 15.1 s with `Host.IntroLength` set to 30. A red run does not say which of the four checks broke. You have to work it out from the line number and add up the earlier wait commands by hand.

The download test is weaker still. After `click 0 400 40` it polls for up to 100 × 50 ms for the file that the fake xdg-open writes. Then it calls `File.ReadAllText` on that file unconditionally. If the click missed the button, the intro had already moved on, or the fake script on PATH was never picked up, the loop just runs out. The test then dies inside `ReadAllText` with a FileNotFoundException. That points at a temp path and hides the real story, which is that nothing was opened within 5 s.

I want one small helper for scene checks. It takes the expected scene and a phrase that says when the check happens. It reads `Engine.Scene` once and asserts with `Assert.True(expected == actual, message)`. The message names the expected scene, the moment and the scene actually loaded. For the values the check stays exactly as strict as `Assert.Equal`: the comparison is the same string equality. Only the text on failure changes. Take the first test with an intro that switches too early. Today the run reports Expected "Intro", Actual "Game". With the helper it reports that "Intro" was expected 3.9 s after start but the current scene is "Game", which reads directly as a timing fault. I guard the actual value with a "(none)" fallback so the message stays readable even if no scene is set.

The moments follow from the wait commands. In the first test, "wait 0.1" plus "wait 3.8" gives 3.9 s, and a further "wait 0.2" gives 4.1 s. In the second half, "wait 14.9" and then "wait 0.2" give 14.9 s and 15.1 s. The phrases also mention the 30-second intro length so the two halves cannot be confused. The existing comments above those checks state the same times, so they stay true as they are.

For the polling I use a second helper. It takes the file path, the number of 50 ms attempts and a description of what should have happened. It runs the same loop as today and then asserts that the file exists. The message gives the description, the wait in milliseconds and the path. After that the existing `Assert.Equal` against the expected URL still reads the file as before, so the URL check itself is untouched. When the script never ran, the failure now says that the fake xdg-open was not run within 5000 ms after the download click, and names the missing file.

I considered having the helper return the file content and folding the read into it. That would mean rewriting the URL assertion line for no gain. Keeping the helper void and leaving the comparison as it stands keeps that check exactly as strict and the line unchanged. I adjust the comment above the polling so it says the wait now fails with a readable message.

Two checks are new, and both sharpen the tests rather than loosen them. Before the download click, the test relies on the intro still being on screen at 1.5 s. The dump just before shows the button, but asserting the scene right before the click makes a late switch fail at the cause. Without it the symptom would be a missing file. The same holds in the preference dialog test. The `send Intro _EmailCallback` and `_KeyCodeCallback` commands only make sense while the Intro object exists. If the intro had already left by 1.1 s, the sends would probably go nowhere, and the test would fail on a tuple mismatch of two empty or stale strings. An explicit "Intro at 1.1 s, before the dialog callbacks are sent" check turns that into a clear message. The scene switch in the first test happens only after 3.9 s, so at 1.1 s and 1.5 s "Intro" is the correct expectation.

The last scene check in the download test comes after "wait 1.5" and "wait 3", so it expects "Game" 4.5 s after a start without the update server. I phrase it that way because the same test also starts the intro once with a server. The check that "Download New Version" is absent from that run stays as it is.

I leave the key code test alone. Its checks concern whether the game stays locked, and its scene check after the long wait adds little. I also leave `Assert.Contains` on the GUI dumps unchanged. xUnit already prints the searched text and the dump when those fail, so there is nothing to gain there. The preference tuple comparison likewise already shows both tuples on failure.

Both helpers sit at the end of the class as private statics and use only what the file already uses: `Engine.Scene`, `File.Exists`, `System.Threading.Thread.Sleep` and xUnit's `Assert.True` with a user message. No import is needed. The `finally` blocks that restore `Host.IntroLength` and PATH wrap the same statements as before, so the state later tests see is unaffected. Every assertion that passes today still passes, and every one that fails today still fails; only the explanation attached to a failure improves, plus the two added preconditions.

@@ -21,9 +21,9 @@
             (GUISettings.volumeFX, GUISettings.volumeBG, GUISettings.selectionLevel, GUISettings.showHint, GUISettings.relaxMode));
         // The intro is still running at 3.9 s and has switched to Game by 4.1 s.
         Play.Do("wait 3.8");
-        Assert.Equal("Intro", Engine.Scene);
+        AssertScene("Intro", "3.9 s after start with the default intro length");
         Play.Do("wait 0.2");
-        Assert.Equal("Game", Engine.Scene);
+        AssertScene("Game", "4.1 s after start with the default intro length");
         Assert.False(GUIAbout.unlocked);
 
         float length = Host.IntroLength;
@@ -33,9 +33,9 @@
             Host.IntroLength = 30;
             Play.Start("");
             Play.Do("wait 14.9");
-            Assert.Equal("Intro", Engine.Scene);
+            AssertScene("Intro", "14.9 s after start with a 30-second intro");
             Play.Do("wait 0.2");
-            Assert.Equal("Game", Engine.Scene);
+            AssertScene("Game", "15.1 s after start with a 30-second intro");
         }
         finally
         {
@@ -78,9 +78,12 @@
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
             Play.Start("", UpdateServer.Start(folder, 0));
             Assert.Contains("button \"Download New Version\" at x 306-494, y 16-63", Play.Do("wait 1.5"));
+            AssertScene("Intro", "1.5 s after start, before clicking the download button");
             Play.Do("click 0 400 40");
-            // Polls for the recorded URL for up to 100 × 50 ms = 5 s.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "opened")); i++) System.Threading.Thread.Sleep(50);
+            // Polls for the recorded URL for up to 100 × 50 ms = 5 s and fails with a readable
+            // message if the fake xdg-open never ran.
+            WaitForFile(Path.Combine(folder, "opened"), 100,
+                "The fake xdg-open was not run after clicking the download button");
             Assert.Equal("http://www.quabetix.example/ColorSudoku/downloads/Linux/ColorSudoku.zip\n", File.ReadAllText(Path.Combine(folder, "opened")));
         }
         finally
@@ -92,7 +95,7 @@
         Play.Start("");
         Assert.DoesNotContain("Download New Version", Play.Do("wait 1.5"));
         Play.Do("wait 3");
-        Assert.Equal("Game", Engine.Scene);
+        AssertScene("Game", "4.5 s after a start without the update server");
     }
 
     [Fact]
@@ -100,9 +103,29 @@
     {
         Play.Start("");
         Play.Do("wait 1.1");
+        // The callbacks only reach the Intro object while the intro is still running.
+        AssertScene("Intro", "1.1 s after start, before the dialog callbacks are sent");
         // These commands send the Intro object the dialog's callback messages.
         Play.Do("send Intro _EmailCallback player@example.com");
         Play.Do("send Intro _KeyCodeCallback ABCD-EFGH");
         Assert.Equal(("player@example.com", "ABCD-EFGH"), (PlayIntroSound.theemail, PlayIntroSound.thecode));
     }
+
+    // Checks the current scene and, on failure, says when it was checked and which scene was
+    // loaded instead, so a timing regression reads as such rather than as a bare string mismatch.
+    static void AssertScene(string expected, string moment)
+    {
+        string actual = Engine.Scene;
+        Assert.True(expected == actual,
+            $"Expected scene \"{expected}\" {moment}, but the current scene is \"{actual ?? "(none)"}\".");
+    }
+
+    // Polls for a file for up to attempts × 50 ms and fails with a message naming what should
+    // have written it, instead of leaving a later read to throw FileNotFoundException.
+    static void WaitForFile(string file, int attempts, string what)
+    {
+        for (int i = 0; i < attempts && !File.Exists(file); i++) System.Threading.Thread.Sleep(50);
+        Assert.True(File.Exists(file),
+            $"{what} within {attempts * 50} ms: {file} was never written.");
+    }
 }
